A weighing that comes in while no screen is listening to the scale is lost for good: it is logged and then dropped. The loading request screen attaches and detaches its handlers, so a load weighed at the wrong moment has to be weighed again or typed in by hand. A screen that starts listening should be able to ask the scale for the newest weighing it missed, giving the greatest age it accepts. Each missed weighing may be handed out only once, never after a newer one has been delivered normally. Existing listeners should notice no difference.

When a valid line has been read, WeigthReceived writes the value to the log and then raises WeightScale through a null-conditional call. With a handler attached, that is all that is needed. With none attached, the call does nothing and the number survives only as log text. The scale object has no place to keep it, so nobody can ask for it later.

This matters because listeners come and go while the scale lives on. LoadingRequestFragment both adds and removes its WeightScale handler, so there are stretches in which the link can be up with nobody subscribed. A weighing is a one-off event triggered by an operator, not a steady stream where the next reading makes up for a lost one, so a gap of a few seconds can cost a whole load.

The most automatic answer would be to replay the missed value as soon as someone subscribes, through a custom add accessor on the event. I decide against that. Existing subscribers would suddenly receive a weight in the middle of their own set-up code, and it might belong to an earlier load. A plain property with the last weight is also too loose, because it cannot tell a missed value from one already handled. A method that the screen calls on purpose, TryTakeMissedWeight, leaves the decision with the screen and changes nothing for those who do not call it.

Age has to be part of the question. A weight from a moment ago is probably the load being entered, while one from this morning almost certainly is not. The right limit depends on the screen, so the caller passes it as a TimeSpan instead of the scale fixing one. I record arrival in UTC so that a time zone or daylight saving change does not distort the age. If the device clock is set back, the age can turn negative; the true age is then unknown, and I treat the weighing as unusable rather than fresh.

Take a weight of 12.5 arriving with no handler. Under the present lines the event call is skipped and 12.5 is gone. Under the new ones it is kept, and a call two minutes later with a limit of five minutes returns true with 12.5; a second call returns false with 0. If the first call comes after ten minutes with the same limit, it returns false and the value is discarded, so a later call with a more generous limit cannot bring it back. If 12.5 is missed and 14.0 then reaches a handler, the kept value is cleared and the call returns false, since the newer weighing supersedes it. When several are missed in a row, only the newest remains.

Data probably arrives on a different thread from the one the screen runs on, so the kept value and its time need a lock. The handler is read inside that same lock, which closes a subtle gap. If a screen attaches first and asks afterwards, a weighing arriving at that moment is either stored before the question is answered or sees the new handler and is delivered. It cannot fall between the two, and the method's comment therefore states that order. The handler itself runs after the lock is released, so a slow screen does not hold it.

A handler that throws counts as having received the weighing. The kept value is already cleared by then, and the exception still ends up in the existing catch, so it is not reported as a parse error. The comment at the top of the file says that a good line raises WeightScale and stops there, so it needs to mention that an unheard weight is held.

Tests should pin down the missed case, the single hand-over, the discarding of an old value, the newest of two missed values winning, and a delivered weighing clearing an earlier missed one. They should also check that an attached handler still gets each weight exactly once. A small subclass that feeds text to Parse would do, though whether ScaleManager.Current works outside the app still has to be checked. The loading screen gains nothing until it makes the call itself, which is a separate step.

@@ -2,8 +2,9 @@
  * Base class for a scale link that turns incoming text into weight readings. Subclasses connect,
  * disconnect and name the scale, pass each received chunk to Parse and set Status, which raises
  * StatusChanged. Parse buffers the text and cuts it into lines. ParseLine accepts only "RA" lines
- * whose field count and CRC check out, then raises WeightScale with field 8. Failures go through
- * OnError to the Error event and the log.
+ * whose field count and CRC check out, then raises WeightScale with field 8. A weight that arrives
+ * while WeightScale has no handler is held for TryTakeMissedWeight. Failures go through OnError to
+ * the Error event and the log.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,15 @@
         /// Holds the unfinished tail of the previous chunk until its line ending arrives.
         /// </summary>
         string received = string.Empty;
+        /// <summary>
+        /// Guards missedWeight and missedWeightTime.
+        /// </summary>
+        readonly object missedWeightLock = new object();
+        /// <summary>
+        /// The newest weight if it arrived while WeightScale had no handler, otherwise null.
+        /// </summary>
+        double? missedWeight;
+        DateTime missedWeightTime;
         protected ScaleStatus status;
         public event System.EventHandler<WeighingErrorEventArgs> Error;
         public event System.EventHandler<WeightScaleEventArgs> WeightScale;
@@ -56,6 +66,30 @@
                 StatusChanged?.Invoke(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Hands over the newest weight that arrived while WeightScale had no handler, provided it
+        /// is not older than maxAge. A weight is handed over only once, and one that is too old is
+        /// discarded. Attach the WeightScale handler before calling, so that no weight is lost.
+        /// </summary>
+        /// <returns>True if there was a usable weight, otherwise false and weight is 0.</returns>
+        public bool TryTakeMissedWeight(TimeSpan maxAge, out double weight)
+        {
+            weight = 0;
+            lock (missedWeightLock)
+            {
+                if (!missedWeight.HasValue)
+                    return false;
+                // A negative age means that the clock was set back and the true age is unknown.
+                TimeSpan age = DateTime.UtcNow - missedWeightTime;
+                bool usable = age >= TimeSpan.Zero && age <= maxAge;
+                if (usable)
+                    weight = missedWeight.Value;
+                missedWeight = null;
+                return usable;
+            }
+        }
+
         protected void Parse(string s)
         {
 
@@ -148,9 +182,18 @@
             try
             {
                 ScaleManager.Current.Log(string.Format("Weigth received: {0}", weigth));
+                System.EventHandler<WeightScaleEventArgs> handler;
+                // The handler is read inside the lock, so a screen that attaches and then calls
+                // TryTakeMissedWeight gets the weight one way or the other.
+                lock (missedWeightLock)
+                {
+                    handler = WeightScale;
+                    missedWeight = handler == null ? (double?)weigth : null;
+                    missedWeightTime = DateTime.UtcNow;
+                }
                 // Handler exceptions are caught here, so they are logged but never reported as
                 // parse errors.
-                WeightScale?.Invoke(this, new WeightScaleEventArgs(weigth));
+                handler?.Invoke(this, new WeightScaleEventArgs(weigth));
             }
             catch (Exception e)
             {
